A letter in the mailbox can't say whether its items are still waiting to be taken. A gift letter that was read but never emptied looks the same from outside as one that is finished with, so the player can forget the gift. The mailbox screens also have no way to learn that a letter was opened, read or emptied.

Let each letter report how far the player has got with it, untaken items included, and announce when that changes in play. Loading a save must announce nothing. The saved layout, the read tab and existing callers must keep working as they do.

A letter keeps three facts about its progress: whether it was opened, whether it was read, and whether its items were taken. The first is a public field, the second has a setter in SetReaded, and the third is a private bool that TakeItems sets and the save code writes and reads. Nothing in these lines hands that third fact to anyone outside, so a screen holding a letter can list its items but can't find out whether they have already gone to the bag.

That matters because being read and being emptied are independent. SetReaded just stores its argument; it doesn't look at the items. The class comment says a read letter counts as "Empty" and is listed under the read tab, so a gift letter can sit there with its gift untouched, and no member tells it apart from a letter whose gift was collected.

The second gap is that every one of these changes is silent. isOpened is a plain field, so assigning it can't do anything more than store the value, and SetReaded and TakeItems tell nobody either. The mailbox screen sets isOpened to true, and the receive page calls TakeItems; any other part of the interface that wants to show a marker has to ask every letter again whenever it suspects something has moved.

The smallest fix would be a getter for taken. I don't want to stop there, because each screen would then combine three flags and the item list by itself, and the awkward combinations are exactly where they would disagree. One value that names the stage keeps the rule beside the data. I settle on four stages: Unopened, ItemsWaiting, Opened and Finished.

The order of the tests in Stage is what makes it useful. A letter that is neither opened nor Empty is Unopened, gift or not, since the player hasn't seen it. After that, untaken items win over everything else, so a read letter with a gift inside reports ItemsWaiting and not Finished. Only when nothing is left to take does Empty decide between Finished and Opened. A letter marked read without ever being opened therefore also lands on ItemsWaiting or Finished.

I considered changing Empty itself so that a gift letter stays off the read tab until it is emptied. That would move letters between tabs for existing players, and whatever counts letters by Empty would probably change with it. The wish here is to make the forgotten gift recognisable, not to refile it, so Empty stays as it is and Stage merely reads it. Reading the property and not the readed field also keeps the stage in line with the tab for a derived letter that has its own idea of Empty.

For the announcement I use an event on the letter, StageChanged, which passes the letter itself. The alternative is to have the letter call the mailbox manager directly, but that would tie a data object to one particular listener. A listener that wants the new stage reads it from the letter it receives. Whoever subscribes has to unsubscribe when its page closes, as with any event, otherwise the letter keeps the page alive.

The three ways a letter progresses should share one comparison, so I put it in MoveStage: note the stage, run the change, and raise the event only if the stage is different afterwards. It is protected because a derived letter with state of its own behind Empty would need to route that state through the same place to be announced. Whether either of the derived letters has such state still has to be checked; if one does, its stage is still correct when asked, only unannounced.

When nobody listens, MoveStage simply runs the change and returns. This is more than thrift. Working out the stage may parse the items text, and I don't want merely opening a plain letter to depend on that parse when no one has asked for the result. Stage also skips the parse when the text is null or empty. How GetIdCountList treats other placeholder text in the table, a lone zero for example, still has to be checked before a screen relies on Stage for every letter.

Take a gift letter whose items give one entry, neither opened nor read. Today, setting isOpened to true and calling SetReaded(true) leaves it opened and read with taken false, and from outside it matches a letter that went through TakeItems as well. With the new lines it starts as Unopened, becomes ItemsWaiting on opening and raises the event once, stays ItemsWaiting when marked read and raises nothing, then becomes Finished when TakeItems runs and raises the event a second time.

A plain letter with empty items text goes from Unopened to Opened when isOpened is set, and to Finished on SetReaded(true), with one event for each step. Calling TakeItems on it still sets taken and passes its item list to the bag, as it does now, but the stage doesn't move, so nothing is raised. Setting isOpened to true a second time is quiet for the same reason.

In TakeItems both statements run inside the change, so a listener hears about it only after the bag has been given the items. The check on taken stays outside, and taken is still set before the bag is called, so a nested call can't hand the gift over twice. If the bag throws, the exception passes through as before and no event follows. MoveStage looks at StageChanged again after the change, since a page could unsubscribe while the bag is being filled.

isOpened has to become a property to take part, and I keep its lower-case name so that an assignment like the one in the mailbox screen compiles as it stands. Passing it by ref would no longer compile, which I consider improbable for such a flag. Serialize writes the backing field opened in the same position between readed and taken, and Deserialize fills that field directly. Old saves load unchanged, and because loading goes around the setter, restoring a mailbox announces nothing.

A test should pin down the four stages across the combinations of opened, read and taken, above all the read letter with an untaken gift. It should count events over the open, read and take sequence and expect two for the gift letter, and it should check that the items are in the bag when the second one arrives. A round trip through Serialize and Deserialize with a listener attached should give back the same stage, raise nothing, and yield the same bytes as today's layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Cyrivan.ModuleNs;
@@ -6,10 +7,23 @@
 namespace Cyrivan.MailNs
 {
     /// <summary>
+    /// How far the player has got with a letter. ItemsWaiting is any opened or read letter whose
+    /// items are not taken yet; Finished is a read one with nothing left to take.
+    /// </summary>
+    public enum MailStage
+    {
+        Unopened,
+        ItemsWaiting,
+        Opened,
+        Finished
+    }
+
+    /// <summary>
     /// One letter in the mailbox: a row of the Mail table (type, title, body and sender texts,
     /// icon, a gift letter's items) with the date it came, whether it was opened and read, and
     /// whether its items were taken. A read letter is "Empty": the mailbox lists it under the read
-    /// tab.
+    /// tab. Being read says nothing about the items: Stage tells a letter that still holds some
+    /// from one that is finished with, and StageChanged announces each move between stages.
     /// </summary>
     public class MailItemBase
     {
@@ -33,12 +47,23 @@
 
         private GameDateTime sendDate;
         private bool readed;
+        private bool opened;
         private bool taken;
 
         /// <summary>
+        /// Raised with the letter itself after its Stage changes in play. Loading a save does not
+        /// raise it.
+        /// </summary>
+        public event Action<MailItemBase> StageChanged;
+
+        /// <summary>
         /// Opened on screen at least once; saved with the letter.
         /// </summary>
-        public bool isOpened;
+        public bool isOpened
+        {
+            get { return opened; }
+            set { MoveStage(() => opened = value); }
+        }
 
         protected MailItemBase()
         {
@@ -70,20 +95,62 @@
         }
 
         /// <summary>
+        /// Untaken items come before the read mark, so a read letter with a gift still inside is
+        /// ItemsWaiting, not Finished.
+        /// </summary>
+        public MailStage Stage
+        {
+            get
+            {
+                if (!opened && !Empty)
+                {
+                    return MailStage.Unopened;
+                }
+                if (!taken && !string.IsNullOrEmpty(items) && Items.Count > 0)
+                {
+                    return MailStage.ItemsWaiting;
+                }
+                return Empty ? MailStage.Finished : MailStage.Opened;
+            }
+        }
+
+        /// <summary>
         /// The letter's items go to the bag, once.
         /// </summary>
         public void TakeItems()
         {
             if (!taken)
             {
-                taken = true;
-                Module<Player>.Self.bag.AddItemList(Items);
+                MoveStage(() =>
+                {
+                    taken = true;
+                    Module<Player>.Self.bag.AddItemList(Items);
+                });
             }
         }
 
         public void SetReaded(bool readed)
         {
-            this.readed = readed;
+            MoveStage(() => this.readed = readed);
+        }
+
+        /// <summary>
+        /// Runs a change to the letter and raises StageChanged if it moved the Stage. The stage is
+        /// not worked out when nobody listens.
+        /// </summary>
+        protected void MoveStage(Action change)
+        {
+            if (StageChanged == null)
+            {
+                change();
+                return;
+            }
+            MailStage before = Stage;
+            change();
+            if (StageChanged != null && Stage != before)
+            {
+                StageChanged(this);
+            }
         }
 
         public int GetTitle()
@@ -118,7 +185,7 @@
         {
             w.Write(sendDate.Ticks);
             w.Write(readed);
-            w.Write(isOpened);
+            w.Write(opened);
             w.Write(taken);
         }
 
@@ -126,7 +193,7 @@
         {
             sendDate = new GameDateTime(r.ReadInt64());
             readed = r.ReadBoolean();
-            isOpened = r.ReadBoolean();
+            opened = r.ReadBoolean();
             taken = r.ReadBoolean();
         }
     }
